SelectTemplate repeats the same resource lookup and DataTemplate cast twenty times, once for each option type and again for both fallbacks, though only the key differs from one to the next. The pairing of RecordingOptionType with its popup key is hard to read through that noise, and the single-option fallback key is spelled out twice, so the two could drift apart. Please simplify this so that each key appears once and the lookup is written once. Every item must still get exactly the template it gets now, and the exceptions must not change.

SelectTemplate does two jobs on every branch. It decides which popup template an item needs, and it fetches that template by calling FindResource on the ContentPresenter and casting the result to System.Windows.DataTemplate. The deciding part is different for each RecordingOptionType; the fetching part is identical in all twenty return statements. Eighteen of them serve named option types, one serves the default label and one sits after the if block for items that are not an OptionGroup.

The repetition hides the only information that matters. Some keys do not follow the enum names: VideoAutodetectFramerate goes with Multi_Video_AutodetectFps_GroupOption_Template, and VideoAudio goes with Multi_Video_RecordAsAudio_GroupOption_Template. Someone checking those pairs has to read past the same cast and call each time. The fallback is worse, because Base_Multi_SingleOption_Template is written in two places that are meant to agree, and nothing ties them together. If the resource is renamed and only one string is updated, either unlisted types or plain items break while the other path keeps working.

I want the choice of key separated from the lookup. A private static method, GetTemplateKey, takes the item and returns a string, and SelectTemplate keeps the ContentPresenter cast and performs one FindResource call with whatever key comes back. The type test and the switch stay in the shape they have now, only inside the new method, so the case labels and their comments keep their positions and each return shrinks to a bare key. The default label becomes a break, which leads to the final return, and the base key is then written once.

A smaller step would be a helper that takes the presenter and a key and does the cast, called from every branch. That shortens the lines but still leaves twenty calls that each pass the presenter along. A static dictionary from RecordingOptionType to key would also work, yet it would pull the explanatory comments away from the labels they describe and need its own miss handling, where the switch already has a default. Returning a plain string from the existing switch is the least disruptive form, and it makes the mapping independent of any WPF element.

Two items show that the outcome holds. For an OptionGroup whose Type is AudioSpeed, the present code returns the result of FindResource for Multi_Audio_RecordingSpeed_GroupOption_Template directly from the case. Afterwards the case yields that same string and SelectTemplate resolves it against the same presenter. For a null item, the pattern match fails today and the last return looks up Base_Multi_SingleOption_Template; afterwards the match fails in the same way, the method returns that key, and the lookup produces the same template.

Failure order deserves a check as well. The cast of container to ContentPresenter is the first statement now and stays first, so a container of another type still throws InvalidCastException before the item is examined. A null container passes the cast and fails at the FindResource call with a NullReferenceException, and since the argument is computed before the call is made, option.Type is still read beforehand, as it is today. A key that cannot be resolved still makes FindResource throw, because I keep FindResource and do not move to TryFindResource.

The comments need a little care. The remark on the default label, that unlisted enum members render with the single-option template, stays true when the label only breaks. The remark above the last return speaks only of null items and items that are not an OptionGroup, and that becomes incomplete once unlisted types arrive there too, so I reword it to cover all three. The new method gets a short comment saying that it picks a key and does no lookup. The public signature of SelectTemplate is untouched, and the new method is private, so nothing outside the class has to adapt.

A test should go through SelectTemplate with a ContentPresenter whose Resources hold a distinct DataTemplate under each key, on an STA thread as WPF requires. It should pin every listed type to its template, with particular attention to the pairs whose names differ, such as VideoRecordingOtherSourceType with Multi_Video_VideoOtherSourceType_GroupOption_Template. It should also confirm that null, a plain object and an OptionGroup carrying an undefined enum value all receive the base template, and that a container of another type throws InvalidCastException.

@@ -17,7 +17,13 @@
             // The direct cast expects a ContentPresenter. Any other container throws
             // InvalidCastException instead of reaching the default template.
             var itemControl = (ContentPresenter)container;
+            return (System.Windows.DataTemplate)itemControl.FindResource(GetTemplateKey(item));
+        }
 
+        // Picks the resource key of the popup template for an item. The lookup itself is left to
+        // SelectTemplate.
+        private static string GetTemplateKey(object item)
+        {
             // The fully qualified name pins the match to the model OptionGroup. Items of every
             // other type skip the switch.
             if (item is TormeraCapture.Shared.AudioVideoRecording.Model.OptionGroup option)
@@ -26,62 +32,62 @@
                 {
                     // Each of the four audio types has its own Multi_Audio group template.
                     case RecordingOptionType.AudioSpeed:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Audio_RecordingSpeed_GroupOption_Template");
+                        return "Multi_Audio_RecordingSpeed_GroupOption_Template";
                     case RecordingOptionType.AudioContent:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Audio_RecordingContent_GroupOption_Template");
+                        return "Multi_Audio_RecordingContent_GroupOption_Template";
                     case RecordingOptionType.AudioQuality:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Audio_RecordingQuality_GroupOption_Template");
+                        return "Multi_Audio_RecordingQuality_GroupOption_Template";
                     case RecordingOptionType.AudioRetrievingMode:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Audio_RecordingRetrievingMode_GroupOption_Template");
+                        return "Multi_Audio_RecordingRetrievingMode_GroupOption_Template";
             
                     // VideoQuality has its own popup template here.
                     // OptionSelectionTemplateSelector has no case for it, so there it falls to the
                     // full template.
                     case RecordingOptionType.VideoSpeed:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_RecordingSpeed_GroupOption_Template");
+                        return "Multi_Video_RecordingSpeed_GroupOption_Template";
                     case RecordingOptionType.VideoForceFullHD:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_ForceFullHD_GroupOption_Template");
+                        return "Multi_Video_ForceFullHD_GroupOption_Template";
                     case RecordingOptionType.VideoResolutionLimits:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_ResolutionLimits_GroupOption_Template");
+                        return "Multi_Video_ResolutionLimits_GroupOption_Template";
                     case RecordingOptionType.VideoQuality:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_RecordingQuality_GroupOption_Template");
+                        return "Multi_Video_RecordingQuality_GroupOption_Template";
                     case RecordingOptionType.VideoAdsMode:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_AdsMode_GroupOption_Template");
+                        return "Multi_Video_AdsMode_GroupOption_Template";
                     case RecordingOptionType.VideoSoundMode:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_SoundMode_GroupOption_Template");
+                        return "Multi_Video_SoundMode_GroupOption_Template";
             
                     // Keys do not always mirror the enum names. VideoAutodetectFramerate uses
                     // AutodetectFps, VideoAudio uses RecordAsAudio, and
                     // VideoRecordingOtherSourceType uses VideoOtherSourceType. Renaming a resource
                     // therefore means editing the matching string here by hand.
                     case RecordingOptionType.VideoEncoding:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_VideoEncoding_GroupOption_Template");
+                        return "Multi_Video_VideoEncoding_GroupOption_Template";
                     case RecordingOptionType.VideoAutodetectFramerate:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_AutodetectFps_GroupOption_Template");
+                        return "Multi_Video_AutodetectFps_GroupOption_Template";
                     case RecordingOptionType.VideoEpisodeSplitting:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_EpisodeSplitting_GroupOption_Template");
+                        return "Multi_Video_EpisodeSplitting_GroupOption_Template";
                     case RecordingOptionType.VideoAudio:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_RecordAsAudio_GroupOption_Template");
+                        return "Multi_Video_RecordAsAudio_GroupOption_Template";
                     case RecordingOptionType.VideoRecordingSubtitles:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_RecordingSubtitles_GroupOption_Template");
+                        return "Multi_Video_RecordingSubtitles_GroupOption_Template";
                     case RecordingOptionType.VideoRecordingCatchType:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_RecordingCatchType_GroupOption_Template");
+                        return "Multi_Video_RecordingCatchType_GroupOption_Template";
                     case RecordingOptionType.VideoRecordingOtherSourceType:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_Video_VideoOtherSourceType_GroupOption_Template");
+                        return "Multi_Video_VideoOtherSourceType_GroupOption_Template";
                                         
                     case RecordingOptionType.RecordingBrowser:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Multi_RecordingBrowser_GroupOption_Template");
+                        return "Multi_RecordingBrowser_GroupOption_Template";
 
                     // Any enum member not listed above renders with the single-option template
                     // rather than failing.
                     default:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_Multi_SingleOption_Template");
+                        break;
                 }
             }
 
-            // Null items and items that are not an OptionGroup take the same single-option
-            // template.
-            return (System.Windows.DataTemplate)itemControl.FindResource("Base_Multi_SingleOption_Template");
+            // Unlisted option types, null items and items that are not an OptionGroup all take
+            // the single-option template.
+            return "Base_Multi_SingleOption_Template";
         }
     }
 }
